Saving removes the old save file before renaming the freshly written one into its place. If the game is switched off or the device is pulled between those two steps, the only good copy stays under the temporary ".new" name. The next load ignores it and starts from an empty save, and the next save then overwrites it. Loading should recover that copy so scores and unlocked cards are not lost.

Save writes the XML to savedGame.sav.new, deletes savedGame.sav if it exists, then moves the ".new" file into place. The write-then-rename order protects against a failure during serialisation. It does not protect the short window after File.Delete and before File.Move. On the load side, GetSavedGameStream only looks at savedGame.sav and opens it with FileMode.OpenOrCreate. After an interruption in that window, the load creates an empty main file, deserialisation throws, and GetSavedGame records LastException and returns a fresh MatchingPairsSaveGame. The real data is still sitting in savedGame.sav.new, and the next Save calls File.Create on exactly that name. So the interruption turns into permanent loss of every score and unlocked card for that profile.

I want the load path to repair this before it opens the stream. The repair should happen when the main file is missing, or when it is empty, and a non-empty ".new" file exists. In that case the ".new" file is moved into place as savedGame.sav. An empty main file has to count as missing because OpenOrCreate itself leaves zero-byte files behind, so a load that already ran after the crash may have created one. A non-empty main file always wins. When both exist, the ".new" file comes from a run that stopped before the delete, possibly in the middle of serialising, so it cannot be trusted. It is left alone for the next Save to overwrite. I considered changing Save to swap the files atomically instead. That would not rescue a ".new" file that is already stranded on a device, and the Save-side comment only needs to say that the window is now covered by the load.

Two examples. Suppose the device holds only savedGame.sav.new, a complete 2 KB save with three single-player scores. Today the load yields an empty instance with LastException set, and the next Save destroys the scores. With the recovery step, the file is moved to savedGame.sav and deserialised, and SinglePlayerScores holds those three entries. Now suppose savedGame.sav is a valid file and a ".new" file is also present. Today and afterwards, the main file is loaded and the ".new" file stays untouched.

There are some edge cases. If the very first save ever was cut off during serialisation, the ".new" file may be partial and no main file exists. Recovering it then leads to a failed deserialisation and an empty save, which is the same result as today, and the next Save replaces it normally. If the recovery itself fails, for example because File.Move throws, the exception surfaces inside the existing try in GetSavedGame. It ends as LastException plus an empty save, just like any other load failure, and callers see no new exception type. The first-run behaviour with neither file present is unchanged: OpenOrCreate still creates an empty file and the catch supplies the empty save.

A test should place a serialised save only under savedGame.sav.new in the profile's container, choose the storage device, and check two things. Instance should contain the saved scores and unlocks, and savedGame.sav.new should no longer exist. A second case should place a zero-byte savedGame.sav next to a valid ".new" file and expect the same recovery. A third case should have a valid main file and a ".new" file, and check that the main file's data is what loads.

@@ -168,7 +168,9 @@
                     }
 
                     // File.Move fails when the target already exists, so the old save is removed
-                    // just before the new file is renamed into place.
+                    // just before the new file is renamed into place. If the game stops between
+                    // the two steps, the next load moves the ".new" file into place instead of
+                    // starting from an empty save.
                     if (File.Exists(filepath)) {
                         File.Delete(filepath);
                     }
@@ -257,9 +259,34 @@
         {
             
             var filepath = Path.Combine(container.Path, SAVE_GAME_FILE);
+            RecoverInterruptedSave(filepath);
             // OpenOrCreate leaves an empty file when none exists; deserialising that throws, so a
             // first run ends with an empty save through the catch in GetSavedGame.
             return File.Open(filepath, FileMode.OpenOrCreate);
+        }
+
+        private static void RecoverInterruptedSave(string filepath)
+        {
+            var newFilepath = filepath + ".new";
+
+            // Save deletes the old file before renaming the new one into place, so a save cut
+            // off between those two steps leaves the only copy under the ".new" name. An empty
+            // main file counts as missing too, since loading creates one when no save exists.
+            if (!File.Exists(newFilepath) || new FileInfo(newFilepath).Length == 0) {
+                return;
+            }
+
+            if (File.Exists(filepath)) {
+                if (new FileInfo(filepath).Length > 0) {
+                    // A complete save is already in place; the ".new" file is a write that may
+                    // not have finished, and the next Save overwrites it.
+                    return;
+                }
+
+                File.Delete(filepath);
+            }
+
+            File.Move(newFilepath, filepath);
         }
 
         private static StorageContainer GetContainer()
